The end-of-stream callback tests cover a single registration and a single play-through, followed by removal. Two behaviours are never checked. A channel that is stopped and played again should report its end again each time, not only on the first run. Registering a second callback should replace the first rather than add to it, so the earlier callback never fires and one removal leaves no callback behind. A player that gets either of these wrong passes today's tests, so both cases should be covered. The counting callback should be written once and shared by all of these tests.

The callback test renders a 0.05 s wave and builds the end-counting callback through a local Func, so the delegate is created inside the lambda and nothing but the player refers to it. It registers the callback, forces a collection, plays, sleeps 150 ms, and expects one end. It then removes the callback, stops, plays again and expects the count to stay at one. That test proves three things: the delegate survives collection, one play-through fires one end, and removal silences the callback.

Two cases follow from the shape of the API and are not tested. SetCallbackSync takes one delegate and RemoveCallbackSync takes no argument, so the player probably holds a single callback slot. Nothing checks what happens when that slot is filled twice. If the player kept the old delegate alongside the new one, or still called the old one, the existing test would not notice, because it registers only once. The other gap is repeat runs. The only second play-through in the test happens after removal, so a player that fires the end sync once per render and never again would still pass.

I want two new facts. The first plays the same channel several times with the callback left in place and expects the count to rise by exactly one per run. The second registers two counting callbacks, one after the other, and expects only the later one to count. After one RemoveCallbackSync, neither counts any more.

All three tests need the same callback. It counts xVideo_SYNC_END only for the player's own channel. Copying the lambda three times invites drift, so I am moving it into a static helper, CountEnds, that takes the player and the counter array and returns what SetCallbackSync returns. The existing test then calls the helper instead of its local Func. The point of the Func was that the delegate is created in a frame that returns at once, so the test body keeps no reference to it. A static method gives the same guarantee: the lambda is created inside CountEnds and handed straight to the player. The comment about the delegate being held only by the player moves onto the helper's summary. The comment about collecting right after registering stays where it is, because that remains true of the test. The using of System is still needed for IntPtr, GC and EventArgs, even though Func goes.

For the repeated runs I use a loop over run from 1 to 3. Each pass plays, sleeps 150 ms, asserts the stopped state, and asserts ends[0] equals run. It then calls Stop before the next pass, the same Stop-then-Play sequence the existing test uses to reach the end a second time. With the 0.05 s wave, a correct player gives 1, 2 and 3. A player that fires only on the first end gives 1, 1 and fails at run 2. A player that piles up duplicate syncs on each play gives 1, 3 or similar and fails too, so the assert is exact in both directions. The test removes the callback at the end and expects that removal to succeed, matching the existing test.

For replacement, two counters, first and second, are registered in turn through the helper. Then comes a collection, so the first delegate, now held by nobody if the player truly dropped it, may be freed. If the player still called it, the test would probably crash or count wrongly rather than pass quietly. After one play-through the expected values are first = 0 and second = 1. Under an accumulating implementation they would be 1 and 1, and under an implementation that ignores the second registration they would be 1 and 0. Both fail.

The same test then calls RemoveCallbackSync once and asserts it returns true. It stops, plays through again, and expects first to stay at 0 and second to stay at 1. If the player had stacked the callbacks, one removal might take only the newest and leave the first firing, and this check catches that as well.

Some edge cases come from timing. Every new wait mirrors the existing 150 ms sleep against the 0.05 s media, and every count assert comes after an assert that the state is already xVideo_STATE_STOPPED. So if a run has not finished, the state assert fails first with a clearer message than a count mismatch. The helper filters on chan == p.GetChannel() exactly as before, so syncs from other channels, if any, still do not count.

None of the existing asserts is weakened. The original test keeps its single registration, its collection, its two counts of one and its removal check. Only the way it builds the delegate changes. The new tests sit between the callback test and the audio output test, keeping the callback cases together.

@@ -15,6 +15,19 @@
         static bool FullScreenShown()
         {
             return Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.FormBorderStyle == FormBorderStyle.None);
+        }
+
+        /// <summary>
+        /// Registers a callback that counts the ends of p's own channel into ends[0]. The delegate
+        /// is made here and held by nobody but the player.
+        /// </summary>
+        static bool CountEnds(Player p, int[] ends)
+        {
+            return p.SetCallbackSync((chan, code, data, user) =>
+            {
+                if (code == (uint)xVideo_SYNC_CODES.xVideo_SYNC_END && chan == p.GetChannel())
+                    ends[0]++;
+            });
         }
 
         [Fact]
@@ -55,15 +68,9 @@
             var player = new Player();
             var ends = new int[1];
             Assert.True(player.RenderFile(Media.Wav(0.05), IntPtr.Zero));
-            // The delegate is made inline and held by nobody but the player
-            Func<Player, int[], bool> setSync = (p, e) => p.SetCallbackSync((chan, code, data, user) =>
-            {
-                if (code == (uint)xVideo_SYNC_CODES.xVideo_SYNC_END && chan == p.GetChannel())
-                    e[0]++;
-            });
             // Collecting right after registering checks that the player keeps the delegate alive
             // through syncProc. A collected delegate would leave the engine calling freed code.
-            Assert.True(setSync(player, ends));
+            Assert.True(CountEnds(player, ends));
             GC.Collect();
             GC.WaitForPendingFinalizers();
             player.Play();
@@ -81,6 +88,56 @@
             Thread.Sleep(150);
             Assert.Equal(xVideo_ChannelState.xVideo_STATE_STOPPED, player.GetState());
             Assert.Equal(1, ends[0]);
+        }
+
+        [Fact]
+        public void CallsBackAgainOnEachPlayThrough()
+        {
+            var player = new Player();
+            var ends = new int[1];
+            Assert.True(player.RenderFile(Media.Wav(0.05), IntPtr.Zero));
+            Assert.True(CountEnds(player, ends));
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int run = 1; run <= 3; run++)
+            {
+                // Each play-through reaches the end once more and must add exactly one end.
+                player.Play();
+                Thread.Sleep(150);
+                Assert.Equal(xVideo_ChannelState.xVideo_STATE_STOPPED, player.GetState());
+                Assert.Equal(run, ends[0]);
+                player.Stop();
+            }
+            Assert.True(player.RemoveCallbackSync());
+        }
+
+        [Fact]
+        public void ANewCallbackSyncReplacesTheOldOne()
+        {
+            var player = new Player();
+            var first = new int[1];
+            var second = new int[1];
+            Assert.True(player.RenderFile(Media.Wav(0.05), IntPtr.Zero));
+            Assert.True(CountEnds(player, first));
+            Assert.True(CountEnds(player, second));
+            // The first delegate is no longer wanted; collecting must not disturb the second,
+            // which the player still holds.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            player.Play();
+            Thread.Sleep(150);
+            Assert.Equal(xVideo_ChannelState.xVideo_STATE_STOPPED, player.GetState());
+            Assert.Equal(0, first[0]);
+            Assert.Equal(1, second[0]);
+
+            // One removal takes away the only callback there is, so neither counts any more.
+            Assert.True(player.RemoveCallbackSync());
+            player.Stop();
+            player.Play();
+            Thread.Sleep(150);
+            Assert.Equal(xVideo_ChannelState.xVideo_STATE_STOPPED, player.GetState());
+            Assert.Equal(0, first[0]);
+            Assert.Equal(1, second[0]);
         }
 
         [Fact]
